The header editor offers only one way back from a wrong change: cancel, which throws away everything since the last save. Someone who has set a margin, a border and a background and then slips on the z-index must keep the slip or redo it all. Ctrl+Z should take back the latest change, and Ctrl+Y or Ctrl+Shift+Z should bring it back, within a bounded history. A visit to a margin or advanced dialog counts as one change. Cancel should itself be undoable, saving should not end the history, and text boxes keep their own undo.

The control holds two copies of the header settings: `_inComing`, the saved baseline, and `_myWork`, the copy being edited. The only road back is the cancel button, which replaces `_myWork` with a clone of the baseline. Nothing between the baseline and the present state is remembered, so a single wrong edit can only be taken back together with every good edit made since the last save.

Take a header whose baseline has MarginTop 10 and MarginBottom 0. The user sets the top margin to 40 and then the bottom margin to 25 by mistake. Today cancel gives 10 and 0, and the wanted 40 is gone. With a history, the first Ctrl+Z gives 40 and 0, and the second gives 10 and 0. Ctrl+Y from there returns to 40 and 0.

The natural place to record is `SendEvent`, since the editing handlers go through it and it already ignores calls made while `Loading` is true. I keep `_recorded`, a clone of the working copy as it was at the last step. When `SendEvent` runs and `_myWork` no longer equals it, the old `_recorded` goes onto the undo list, a new clone takes its place and the redo list is emptied. I record before the check for subscribers, so the history does not depend on anybody listening.

I store whole snapshots instead of an inverse operation for each property. The editors are handed live parts of `_myWork`, and they may well change those objects in place, in which case the old value is already gone when the event arrives. A clone taken earlier is safe from that. Cloning is also what cancel and the baseline already rely on, so a snapshot is exactly as faithful as cancel is today. This does assume that `Clone` is deep, which the existing cancel needs just as much.

The equality test matters too. An event that changes nothing, such as a slider that ends where it began, should not cost the user a Ctrl+Z that seems to do nothing. Comparing with `IsEqual` before recording leaves no such empty step.

The margin dialogs need separate care. `NumericSliderChanged` probably fires many times while the slider moves, so dragging the top margin from 10 to 40 could leave dozens of steps. I therefore hold recording while such a dialog is open and record once when it closes: one visit, one step from 10 to 40. `FennevelChange` still goes out during the drag, because only the recording is held. The advanced dialog gets the same treatment, as it too can report several changes in one visit.

I wrap the three `ShowDialog` calls in a small helper that takes a delegate, with the release in a `finally`. If a dialog threw and the hold stayed set, the history would silently stop growing until a later dialog visit, undo or redo released it. A delegate also avoids assuming a common base type for the two dialog classes.

Going back and forward is the same motion with the two lists swapped, so one method serves both. It takes the last entry from one list, pushes `_recorded` onto the other and shows the entry. Recording is held meanwhile, because otherwise the resulting `SendEvent` could be taken for a fresh edit and clear the redo list. Afterwards `_recorded` is cloned from `_myWork` again, so the next real edit is measured from the restored state.

Showing a state is what cancel already does: set `Loading`, swap `_myWork`, run `LoadControls`, clear `Loading`, call `SendEvent`. I move that sequence into `ShowWork` and let cancel use it, so the rule that subscribers hear only of the finished state lives in one place. Cancel still disables its two buttons and clears `MustSave` first. The code that hosts this control subscribes to `FennevelChange`, and an undo reaches it through that same event, so it needs no new handling.

Since cancel ends in `SendEvent`, it becomes a recorded step of its own. I want that: cancel is the most destructive click here, and in the example Ctrl+Z after it brings back 40 and 25. Saving needs no special handling, because it does not touch the history. If the user saves at 40 and 25 and then presses Ctrl+Z, the working copy becomes 40 and 0 and differs from the new baseline, so the save button should come on again.

The history starts in the load handler, after the editors are filled and before `Loading` is cleared. By then any merge of master data should be done, so undo can never reach a state from before it. The undo list is capped at 100 entries and drops the oldest. The redo list needs no cap, because it only gains an entry when one leaves the undo list.

For the keys I override `ProcessCmdKey`, which a focused child passes up to its parents. This means the control sees Ctrl+Z before a text box inside it does. If the focused control is a text box that can undo its own typing, I leave the key alone, so half-typed numbers behave as they do now. When the relevant list is empty the key also goes to the base method, so a shortcut belonging to the main window still gets through. An editable combo box would not be recognised as a text box by this check, so it is worth checking whether any child editor uses one.

I considered toolbar buttons as well, but they would need images and translated texts that belong elsewhere, and the shortcuts are useful without them. There are two limits. The shortcuts work only while the focus is inside this control, and an editor that reports every small movement of its own gives one step per report. Grouping those by time would be guesswork about what the user meant as a single change.

Tests should pin down the two-margin sequence above with undo and redo, and check that a new edit after an undo empties the redo list. They should also check that several slider events within one dialog visit make one step, that cancel can be undone, that undo after a save raises `FennevelChange` with a state unlike the baseline, and that the 101st edit drops only the oldest entry. A last case should confirm that Ctrl+Z in a text box with typed text does not move the history.

@@ -6,8 +6,12 @@
  * editor change writes into _myWork and calls SendEvent, which compares it with the baseline,
  * toggles the save and cancel buttons and Instances.MustSave, and raises FennevelChange. Save
  * promotes the working copy to the baseline; cancel restores the working copy from it.
+ * SendEvent also records each change as a snapshot, so that Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z)
+ * step backwards and forwards through the edits, including a cancel. A visit to one of the
+ * dialogs opened here counts as a single step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -46,6 +50,22 @@
         private FennevelHeaderProps _myWork = new FennevelHeaderProps();
         private FennevelHeaderProps _inComing = new FennevelHeaderProps();
         private FennevelHeaderProps _lastEvent = new FennevelHeaderProps();
+
+        /// <summary>
+        /// The oldest undo step is dropped when more than this number are held.
+        /// </summary>
+        private const int MaxSteps = 100;
+        private List<FennevelHeaderProps> _undoSteps = new List<FennevelHeaderProps>();
+        private List<FennevelHeaderProps> _redoSteps = new List<FennevelHeaderProps>();
+        /// <summary>
+        /// The working copy as it was at the last recorded step. Always a clone, because the child
+        /// editors may change the parts of _myWork in place.
+        /// </summary>
+        private FennevelHeaderProps _recorded = new FennevelHeaderProps();
+        /// <summary>
+        /// While true, changes are reported as usual but not recorded as steps.
+        /// </summary>
+        private bool _holdSteps = false;
 
         public FennevelHeader()
         {
@@ -131,6 +151,10 @@
             strBorder1.BorderDataChanged +=new strBorder.BorderChangedHandler(strBorder1_BorderDataChanged);
             strZindex1.ZindexChanged += new strZindex.ZindexHandler(strZindex1_ZindexChanged);
             strOverflow1.OverflowChanged += new strOverflow.OverflowHandler(strOverflow1_OverflowChanged);
+            // The history starts from what the editors now show, so undo cannot go behind it.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _recorded = _myWork.Clone();
             Loading = false;
         }
 
@@ -206,6 +230,8 @@
         private void SendEvent()
         {
             if (Loading) return;
+            // Recorded first, so the history does not depend on there being subscribers.
+            RecordStep();
             // With no subscribers, the button states and MustSave are not updated either.
             if (cc != null)
             {
@@ -244,19 +270,100 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Loading suppresses events while LoadControls pushes the restored values into the
-            // editors.
-            Loading = true;
-            _myWork = _inComing.Clone();
             toolStripButton1.Enabled = false;
             toolStripButton2.Enabled = false;
             Instances.MustSave = false;
+            // Because _myWork then equals the baseline, the buttons stay disabled and MustSave
+            // stays false. The cancel is recorded like any other change and can be undone.
+            ShowWork(_inComing.Clone());
+        }
+
+        /// <summary>
+        /// Makes the given object the working copy, shows it in the editors and reports it. The
+        /// caller must hand over an object that nothing else keeps.
+        /// </summary>
+        private void ShowWork(FennevelHeaderProps work)
+        {
+            // Loading suppresses events while LoadControls pushes the values into the editors.
+            Loading = true;
+            _myWork = work;
             LoadControls();
-            // Loading is cleared before SendEvent so that subscribers receive the restored values;
-            // because _myWork now equals the baseline, the buttons stay disabled and MustSave
-            // stays false.
+            // Loading is cleared before SendEvent so that subscribers receive the new values.
             Loading = false;
             SendEvent();
+        }
+
+        /// <summary>
+        /// Stores the previous state as an undo step if the working copy has changed since.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (_holdSteps) return;
+            if (_myWork.IsEqual(_recorded)) return;
+            _undoSteps.Add(_recorded);
+            if (_undoSteps.Count > MaxSteps) _undoSteps.RemoveAt(0);
+            // A new change starts a new branch, so the undone steps no longer apply.
+            _redoSteps.Clear();
+            _recorded = _myWork.Clone();
+        }
+
+        /// <summary>
+        /// Shows the last state of one list and puts the present state on the other. Undo and redo
+        /// differ only in the order of the lists; "from" must not be empty.
+        /// </summary>
+        private void MoveStep(List<FennevelHeaderProps> from, List<FennevelHeaderProps> to)
+        {
+            FennevelHeaderProps target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_recorded);
+            // Held so that the SendEvent in ShowWork is not taken for a new change.
+            _holdSteps = true;
+            try
+            {
+                ShowWork(target);
+            }
+            finally
+            {
+                _holdSteps = false;
+                _recorded = _myWork.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Runs a modal dialog and records all changes it reports as one step.
+        /// </summary>
+        private void ShowAsOneStep(MethodInvoker show)
+        {
+            _holdSteps = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _holdSteps = false;
+                RecordStep();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _undoSteps.Count > 0)
+            {
+                // A text box that can take back its own typing keeps the key.
+                TextBoxBase box = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (box == null || !box.CanUndo)
+                {
+                    MoveStep(_undoSteps, _redoSteps);
+                    return true;
+                }
+            }
+            else if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && _redoSteps.Count > 0)
+            {
+                MoveStep(_redoSteps, _undoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FennevelEdit_Invalidated(object sender, InvalidateEventArgs e)
@@ -287,7 +394,7 @@
             pop.Max = 400;
             pop.NumericSliderChanged -=new numPopUp.NumericSliderChangedHandler(pop_NumericSliderChanged3);
             pop.NumericSliderChanged +=new numPopUp.NumericSliderChangedHandler(pop_NumericSliderChanged3);
-            pop.ShowDialog();
+            ShowAsOneStep(delegate { pop.ShowDialog(); });
         }
 
         private void pop_NumericSliderChanged3(object sender, IntChangedArgs e)
@@ -312,7 +419,7 @@
             pop.Max = 400;
             pop.NumericSliderChanged -=new numPopUp.NumericSliderChangedHandler(pop_NumericSliderChanged2);
             pop.NumericSliderChanged +=new numPopUp.NumericSliderChangedHandler(pop_NumericSliderChanged2);
-            pop.ShowDialog();
+            ShowAsOneStep(delegate { pop.ShowDialog(); });
         }
 
         private void pop_NumericSliderChanged2(object sender, IntChangedArgs e)
@@ -333,7 +440,7 @@
             // _myWork.Advanced through ed_AdvancedChanged.
             ed.Props = _myWork.Advanced;
             ed.AdvancedChanged += new EditAdvanded.AdvancedChangedHandler(ed_AdvancedChanged);
-            ed.ShowDialog();
+            ShowAsOneStep(delegate { ed.ShowDialog(); });
         }
 
         private void ed_AdvancedChanged(object sender, Advanced e)
